In the three account grids, double-clicking a data row does nothing while that grid's select button is disabled. That can happen when the row is already the current one and the selection never moves. Double-clicking should always choose the data row under the pointer, even if another row is current, and leave the button enabled. Double-clicks on the header or empty space must still choose nothing.

Each double-click handler asks two things before it calls its seciliyisec handler: that the button is enabled, and that MouseRow is above 0. The first is a poor gate. By the header comment, the button's state follows movement of the selection, so it records the last selection change and not what is under the pointer. If a grid is filled while the cursor is in a search box and the first data row is already current, clicking that row probably moves nothing. The button then stays disabled and the double-click is silently ignored.

There is a second mismatch in the same condition. It tests MouseRow, but by the header comment what gets copied is the current row, and the existing comment in the bs1 handler already admits the two can differ. With the button enabled, Row at 2 and MouseRow at 5, the present condition passes and row 2 is chosen. I want row 5, since that is the one the user pointed at. With the button disabled and both Row and MouseRow at 1, the present condition is false and nothing happens; I want row 1 chosen.

The obvious smaller step is to drop the Enabled test and keep only MouseRow > 0, but that makes the second mismatch easier to hit, because a stale or header Row could then be read. So I make the row under the pointer current first, and go on only if the grid really ends up on it. One helper taking the grid and its button does this for all three handlers, so they cannot drift apart. It takes the button as a Control, because Enabled is all it needs. The copying stays in the seciliyisec handlers, whose names and signatures do not change; the key handling code calls them too and is unaffected.

I read MouseRow once into a local, because assigning Row can raise selection events or scroll the grid, and the pointer could then be over another row. A value of 0 or below returns false before anything is touched, so a header double-click changes neither the selection nor the button. If something refuses the row change, Row differs from the local and the helper returns false, which is better than choosing a different record. On success the button is enabled, so it agrees with the row that is now current. The header comment has to say that a double-click works on the row under the pointer whatever the button's state was.

A test should pin down, for each grid, the disabled button with Row and MouseRow both 1, the enabled button with Row 2 and MouseRow 5, and MouseRow 0 with the button in either state. It still has to be checked that no other code disables these buttons to forbid choosing altogether, since a double-click no longer respects that.

@@ -2,9 +2,10 @@
  * Three parallel sets of handlers serve three grids (ks1, bs1, kks1), each with its own search
  * text boxes and its own "seciliyisec" button. Typing in a search box re-runs that grid's query,
  * but only when Ayar.ara_yontem is "h". Moving the selection in a grid enables or disables its
- * button. Clicking the button, or double-clicking a data row, copies the current row's kodno, adi,
- * id and pt into the shared textBox_heko, textBox_head, secilenid and secilenpt, then calls that
- * grid's menudencik handler. Resizing a column hands the grid and a fixed key string to
+ * button. Clicking the button copies the current row's kodno, adi, id and pt into the shared
+ * textBox_heko, textBox_head, secilenid and secilenpt, then calls that grid's menudencik handler.
+ * Double-clicking a data row does the same for the row under the pointer, whether or not the
+ * button was enabled. Resizing a column hands the grid and a fixed key string to
  * Zalsatia.gridsutunolcuyaz.
  */
 using C1.Win.C1FlexGrid;
@@ -244,14 +245,35 @@
         }
 
         /// <summary>
-        /// Reuses the button's enabled state as the gate for double-click selection.
+        /// Makes the data row under the pointer the grid's current row and enables the grid's
+        /// button. Returns false when there is no such row or the grid does not move to it.
+        /// </summary>
+        private static bool faresatirinigec(C1FlexGrid grid, Control button)
+        {
+            // Read once: changing Row can scroll the grid under the pointer.
+            int satir = grid.MouseRow;
+
+            // Row 0 and negative rows are not data rows.
+            if (satir <= 0)
+                return false;
+
+            if (grid.Row != satir)
+                grid.Row = satir;
+
+            // If the row change was refused, choosing would take a different record.
+            if (grid.Row != satir)
+                return false;
+
+            button.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked row, whatever state the button was in before.
         /// </summary>
         private void c1FlexGridbs1_DoubleClick(object sender, EventArgs e)
         {
-            // MouseRow is the row under the pointer, which can differ from the selected Row.
-            // Requiring it to be above 0 stops a double-click on row 0, or where MouseRow is not
-            // positive, from selecting the current row.
-            if (button_bank_seciliyisec.Enabled && c1FlexGridbs1.MouseRow > 0)
+            if (faresatirinigec(c1FlexGridbs1, button_bank_seciliyisec))
             {
                 button_bank_seciliyisec_Click(sender, e);
             }
@@ -259,7 +281,7 @@
 
         private void c1FlexGridkks1_DoubleClick(object sender, EventArgs e)
         {
-            if (button_kkar_seciliyisec.Enabled && c1FlexGridkks1.MouseRow > 0)
+            if (faresatirinigec(c1FlexGridkks1, button_kkar_seciliyisec))
             {
                 button_kkar_seciliyisec_Click(sender, e);
             }
@@ -267,7 +289,7 @@
 
         private void c1FlexGridks1_DoubleClick(object sender, EventArgs e)
         {
-            if (button_kasa_seciliyisec.Enabled && c1FlexGridks1.MouseRow > 0)
+            if (faresatirinigec(c1FlexGridks1, button_kasa_seciliyisec))
             {
                 button_kasa_seciliyisec_Click(sender, e);
             }
